Saving or updating an item description, or a description auto-complete value, only works as a GET with the whole text in the URL. A long description therefore produces a URL that the server can refuse before the action runs, and the text is never stored. Let the four actions that write description text also accept a POST under their present action names, with the same argument names sent as a form-encoded body. Existing GET calls must keep working exactly as they do now, and the read and delete actions need no change.

The four actions that write description text are UpdateInvDescriptionValue, SaveInvDescriptionList, SaveInvDescriptionAutoComplete and UpdateInvDescriptionAutoCompleteData. As the file header says, everything is marked HttpGet and all arguments arrive in the URI, none in a body. For a part number that is harmless. For free text it means the length of a description is bounded by whatever the host allows in a query string, which has nothing to do with how long a description may be.

That bound is not generous. IIS request filtering defaults to 2,048 bytes of query string, and percent-encoding eats into it quickly: a space becomes three characters and an accented letter such as é becomes six. When the limit is exceeded the request is turned away ahead of Web API, so neither the action nor HandleException runs, and the caller gets a generic host error instead of the controller's usual response. The cause is the transport these actions insist on, not the calls they make to the service.

Take SaveInvDescriptionList with PartNum A100, Description Notes and a DescriptionValue of 2,500 plain letters. Today the query string alone is longer than 2,500 characters, so under the default limit nothing is saved. With a POST carrying those three names in the body, the URL holds no description text, the action reads the three fields and hands them to the same service method. With a DescriptionValue of Blue paint, the existing GET fits easily, and it still passes the same three strings to the service.

I want POST overloads beside the GET actions, not a replacement. Current callers build GET URLs, and switching the verb would break them all at once. Simply allowing both verbs on the existing signatures would not help either, because simple string parameters are still bound from the URI whatever the verb, and the long text would remain in the query string. The verb separates the overloads during action selection, so sharing an action name is not ambiguous.

For the body I read a FormDataCollection, which Web API's own form-encoded formatter produces. Web API allows only one parameter to come from the body, so two or three separate FromBody strings are not an option. A request class per action would also work, but it adds several types just to carry strings that already have names. Reading the fields by the names the GET signatures use means a client only has to move its existing query string into the body. It does mean the POST form is for form-encoded content, not JSON, and the task asks for no more than that.

Blank and missing fields deserve care. In the URI, a blank value is bound as null by default, while leaving a name out stops the GET action from matching at all. In the form, a blank value should come through as an empty string, and a missing one is read as null and passed on. The service can therefore already be given null today, but it probably still has to be checked that it treats an empty string sensibly. I read the fields inside the delegate, so a POST without any body fails within HandleException like any other fault in the call.

Beyond the overloads, the file needs the System.Net.Http.Formatting import, and the header comment has to stop claiming that every argument arrives in the URI. The comments inside the GET actions about query string values and percent-encoding stay accurate, since they describe those overloads only. The POST route itself relies on the routing configuration matching by action name without restricting the verb, which is probably so but should be confirmed.

Tests should pin that a POST to each of the four names reaches the matching service method with its fields in the right order, which matters most for the auto-complete pair, where Value comes before Description. One case should send a description well over 2,048 characters through a hosted request and find it stored whole. Another should repeat a short GET for each action and get the response it gets now.

@@ -1,8 +1,10 @@
 /*
  * Serves reads and writes of inventory item descriptions and description auto-complete values,
  * with each action forwarding its arguments unchanged to one ItemDescriptionImportExportService.
- * Every action is marked HttpGet, including those that save, update or delete, so all arguments
- * arrive in the URI and none in a request body. Each service call is wrapped as a delegate in the
+ * Every action can be called with HttpGet, including those that save, update or delete, and then
+ * takes its arguments from the URI. The four actions that write description text also have an
+ * HttpPost overload that reads the same names from a form-encoded body, because a long description
+ * may not fit in a URL. Each service call is wrapped as a delegate in the
  * base HandleException. The list-returning actions name
  * IEnumerable<ItemDescriptionImportExportEntity> as its type argument, while the others let it be
  * inferred from the service's return type.
@@ -13,6 +15,7 @@
 using Palladium.Entities.ControlPanel;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Formatting;
 using System.Web.Http;
 
 #endregion Namespaces
@@ -56,6 +59,15 @@
         }
 
         /// <summary>
+        /// UpdateInvDescriptionValue with PartNum and NewDescription in a form-encoded body.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage UpdateInvDescriptionValue(FormDataCollection Form)
+        {
+            return HandleException(() => _itemDescriptionImportExportService.UpdateInvDescriptionValue(Form.Get("PartNum"), Form.Get("NewDescription")));
+        }
+
+        /// <summary>
         /// SaveInvDescriptionList
         /// </summary>
         /// <param name="Description">Description.</param>
@@ -65,6 +77,15 @@
             // The description text travels in the query string, so callers must percent-encode any
             // reserved URL characters in it.
             return HandleException(() => _itemDescriptionImportExportService.SaveInvDescriptionList(PartNum, Description, DescriptionValue));
+        }
+
+        /// <summary>
+        /// SaveInvDescriptionList with PartNum, Description and DescriptionValue in a form-encoded body.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage SaveInvDescriptionList(FormDataCollection Form)
+        {
+            return HandleException(() => _itemDescriptionImportExportService.SaveInvDescriptionList(Form.Get("PartNum"), Form.Get("Description"), Form.Get("DescriptionValue")));
         }
 
         /// <summary>
@@ -95,6 +116,24 @@
         }
 
         /// <summary>
+        /// SaveInvDescriptionAutoComplete with Value and Description in a form-encoded body.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage SaveInvDescriptionAutoComplete(FormDataCollection Form)
+        {
+            return HandleException(() => _itemDescriptionImportExportService.SaveInvDescriptionAutoComplete(Form.Get("Value"), Form.Get("Description")));
+        }
+
+        /// <summary>
+        /// UpdateInvDescriptionAutoCompleteData with Value and Description in a form-encoded body.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage UpdateInvDescriptionAutoCompleteData(FormDataCollection Form)
+        {
+            return HandleException(() => _itemDescriptionImportExportService.UpdateInvDescriptionAutoCompleteData(Form.Get("Value"), Form.Get("Description")));
+        }
+
+        /// <summary>
         /// GetInvPartNumberData
         /// </summary>
         /// <param name="PartNum">PartNum.</param>
